When getMAPIConnectionInfo cannot get the MAPI connection details, the caller learns nothing. An exception is only traced, and messages from the PowerShell run stay inside the method. A failed lookup therefore looks the same as one that simply returned no data, and the caller may go on with stale or half-updated values. Code that works with the Exchange PowerShell manager should be able to ask for the same lookup and learn whether the details were delivered and, if not, what was reported. Existing calls must keep working exactly as they do today, and the lookup must still not throw.

getMAPIConnectionInfo returns void and delivers everything through ref arguments. Whatever goes wrong ends in the catch block, which traces the exception and falls through to the exit trace and a plain return. The comment there admits the consequence: the caller gets no status and cannot tell an error apart from empty output. A second source of information is lost as well, because excStatus is handed around inside the try block and its Messages never leave the method.

This matters because the ref arguments are not a reliable signal on their own. If nothing comes back, they keep the values they came in with, and a server name that the caller supplied looks like a confirmed answer. If a cast fails partway, some are already overwritten and the rest are not. Comparing before and after does not help either, since a successful lookup may legitimately return the same server name that went in.

I want to keep the existing signature, because the class implements ICapabilityManagerExc and the void method presumably satisfies a member of it. Appending even an optional parameter would change that signature and could break the implementation. Rethrowing from the catch block would expose the failure, but it would turn a call that never throws into one that does. So I add an overload with one more argument, an out list of messages, and a bool return value. The old method calls it and drops both, so there is still only one lookup and one set of traces.

I considered exposing ExcStatus itself, since it already carries RC and Messages. That would oblige me to choose an RC value for an exception caught here, and I have no ground in this code for what a given value should mean to others. A plain list of strings carries the explanation without inventing a code. The bool answers the other question, whether an output object was copied in full, so I set it only after all the assignments and the trace of the result.

The two results together separate the cases. Suppose the call goes in with profileServer "EX01" and the command yields no objects and no messages. Today the method returns with "EX01" still in place and nothing more. With the overload, the arguments end up the same, but it returns false with an empty list. Now suppose an object comes back whose Exc_version holds a string rather than a number. Today the cast throws, the exception is traced, and the caller sees the new strings beside an unfinished version. With the overload, the arguments are just as mixed, but the result is false and the list holds the exception's message.

Messages from the run need care. I copy them from excStatus right after the command has executed and before looking at the output, so they reach the caller even when the output collection is null. InvokePowerShell takes the status by ref and could replace the list or leave it null; reading it afterwards handles a replacement, and a null check keeps a missing list from becoming a new failure for existing callers. A successful run may also carry messages, so a non-empty list alone must not be read as failure; the bool decides. If InvokePowerShell itself throws, only the exception's message is reported.

I leave the partial update as it is, because the request is to report the outcome and not to alter what lands in the arguments. The documentation on the overload says so, and the comment in the catch block and the file header have to change with it. The manager is created as a CapabilityManagerExchangePS, which has the overload; code that holds it only as ICapabilityManagerExc does not see it, and widening that interface is a separate decision.

Tests should pin down the full object giving true, null and empty output giving false with no messages when the run reports none, a bad cast giving false with the exception's message, and messages from the run being passed on in order. One more should check that the old signature still fills the same arguments and still swallows an exception.

@@ -2,9 +2,11 @@
  * Fetches MAPI connection details and the current user's mailbox details by building a
  * Get-DpExcPrivateInfo command, appending the common parameters taken from the context, running it
  * through InvokePowerShell and copying properties of the first returned object into the caller's
- * ref arguments. Both public methods catch and trace every exception without rethrowing, so on
+ * ref arguments. All public methods catch and trace every exception without rethrowing, so on
  * failure or empty output the ref arguments keep their incoming values, or stay partly updated if
- * a cast fails midway. EscapePowerShellString backtick-escapes characters before a caller-supplied
+ * a cast fails midway. One getMAPIConnectionInfo overload also returns whether the details were
+ * copied and hands back the messages that explain a failure. EscapePowerShellString
+ * backtick-escapes characters before a caller-supplied
  * server name is embedded in a double-quoted PowerShell string.
  */
 using Capability.Contracts.Exchange;
@@ -35,6 +37,24 @@
         #region getMAPIConnectionInfo
         public void getMAPIConnectionInfo(ref IExcVersion ver, ref string profileServer, ref string mailboxDN, ref string mailboxAlias, IExcContext context)
         {
+            // This signature has no way to report the outcome, so the result is dropped here.
+            List<string> messages;
+            getMAPIConnectionInfo(ref ver, ref profileServer, ref mailboxDN, ref mailboxAlias, context, out messages);
+        }
+
+        /// <summary>
+        /// Fetches the MAPI connection details and reports the outcome to the caller
+        /// </summary>
+        /// <param name="messages">Messages of the PowerShell run, followed by the message of a
+        /// caught exception. Never null. A successful run can have messages too.</param>
+        /// <returns>True if all details were copied into the ref arguments. False with no messages
+        /// means that nothing was returned or reported. After a failure the ref arguments can be
+        /// partly updated.</returns>
+        public bool getMAPIConnectionInfo(ref IExcVersion ver, ref string profileServer, ref string mailboxDN, ref string mailboxAlias, IExcContext context, out List<string> messages)
+        {
+            bool found = false;
+            messages = new List<string>();
+
             TraceMMC(string.Format("Enter={0} Profileserver={1} MailboxDN={2} MailboxAlias={3}", "getMAPIConnectionInfo()", profileServer, mailboxDN, mailboxAlias));
 
             try
@@ -58,6 +78,10 @@
                 //2. execute cmdlet
                 List<PSObject> psOutputCollection = InvokePowerShell(context, ref excStatus, cmdletPipeline);
 
+                // Taken over before the output is read, so they also reach the caller without output.
+                if (excStatus.Messages != null)
+                    messages.AddRange(excStatus.Messages);
+
                 //3. return
                 if (psOutputCollection != null)
                 {
@@ -79,19 +103,21 @@
 
                         TraceMMC(string.Format("{0}() Server:{1} MailboxDN:{2} MailboxAlias:{3} ExcVersion:{4}.{5}.{6}.{7}", "getMAPIConnectionInfo()", profileServer, mailboxDN, mailboxAlias,
                         ver.level, ver.modification, ver.release, ver.version));
+                        found = true;
                         break;
                     }
                 }
             }
             catch (Exception e)
             {
-                // The failure is only traced. The caller gets no status and cannot tell an error
-                // apart from empty output.
+                // The failure is traced and its message handed to the caller, who can so tell an
+                // error apart from empty output.
                 TraceMMC(string.Format("{0} Exception caught: {1}", "getMAPIConnectionInfo()", e.ToString()));
+                messages.Add(e.Message);
             }
 
             TraceMMC(string.Format("{0} Exit.", "getMAPIConnectionInfo()"));
-            return;
+            return found;
         }
         #endregion getMAPIConnectionInfo
 
